Every time the temporary list of template variables is rebuilt, each section, group and field row gets a brand new ID, even when nothing in the certification has changed. Anything that remembers a row by its ID loses it at the next rebuild, and two lists of the same structure cannot be compared. A row should keep its ID across rebuilds, also after the temporary folder has been cleared, as long as the certification type, the names leading to it and its place among same-named siblings stay the same. IDs must remain unique within a list and keep their GUID form.

GetTempVariabiliName writes one Var row per section, group and field, and ties the rows together through ID and ParentID. All three IDs come from System.Guid.NewGuid(), so they are random. The comment beside the section ID says so outright: the same section gets a different ID each time the file is rebuilt. Since the file is rebuilt from scratch on every call, no ID outlives a single call.

That makes the ID useful only for linking rows inside one file. It says nothing about which section, group or field the row stands for. A tree built on this list probably wants to keep a branch open or a field selected after a refresh, and with random IDs it has nothing to hold on to. Comparing two lists is equally awkward, because every ID and every ParentID below the top level differs even when the structure is identical.

The cause is narrow: the ID is drawn rather than derived. What identifies a row is already at hand where the ID is made, namely the certification type, the parent row and the name. If the ID is a function of those, it repeats whenever they repeat, and no state has to survive between calls.

One alternative is to read the previous file before replacing it and carry over the IDs of the rows that match. I decide against that because the memory would live in the temporary folder, and ClearTempFileForVariabiles deletes that whole folder, for every certification type at once. DocManager calls that method on itself, so the clearing is a real event in the program. IDs that reset after a clean-up would be stable only some of the time, which is harder to rely on than not stable at all.

Another alternative is a readable positional ID such as 1.2.3. It is simple, but inserting a section at the top would renumber everything after it, and it would change the form of the value from a GUID to something else. Whatever reads the file may well parse the ID as a GUID, so I keep that form. Hashing a short text and turning the first sixteen bytes into a Guid gives the same textual shape as today, since ToString() is still called on a Guid without a format.

For the hash I take SHA-1 from the standard library. Nothing here is a security matter; I only need a well-spread function that gives the same bytes for the same text on every run and every machine. String.GetHashCode would not do, as it is only 32 bits wide and its result is not promised to be the same between runtimes. SHA-1 yields twenty bytes and a Guid takes sixteen, so the tail is dropped.

The delicate point is uniqueness. Rows are appended flat under DSVariabili and the hierarchy exists only through ID and ParentID, so two rows sharing an ID would merge their children. NewGuid gives uniqueness for free, whereas a hash of parent and name does not: two groups with the same name in one section would collide. I therefore count how often each parent and name pair has already occurred in the current build and put that number into the hashed text. The count belongs to one build, so it lives in an object created once per call and not in a static field, which would make the second call differ from the first.

Take a certification whose type has the value 3, with a section named Dati. Under the present lines its ID is one random GUID on the first call and another on the second. Under the new lines the hashed text is 3|0|0|Dati on both calls: type 3, occurrence 0, parent 0, name Dati. The resulting GUID is therefore the same both times, and every group below it receives the same ParentID as before.

If a second section is also named Dati, its text becomes 3|1|0|Dati, so it gets an ID of its own, and its groups hash with that different parent. Two groups called Generale, one under each section, never meet, because the parent ID is part of the text. The same reasoning carries down to the fields, whose parent is the group ID.

The order of the parts in the text matters too. The name is free text and might contain the separator, so it goes last. The type and the occurrence are numbers, and the parent is either 0 or a GUID, so none of those can contain a vertical bar. Two different combinations can therefore never produce the same text. A null name is formatted as an empty string and counts together with an empty one, and the occurrence number still keeps such rows apart.

There are limits I accept and want written down. Renaming a section changes its ID and, through the parent, those of all its groups and fields. Among siblings with the same name the order decides, so swapping two of them swaps their IDs. Both follow from having nothing better than the name to identify a row. Adding, removing or moving a sibling with a different name, on the other hand, leaves the remaining IDs alone, which is the main gain over positional numbering.

One consequence is visible outside a single file. Two certifications of the same type with the same names now produce the same IDs, where random ones would have differed. I consider that right: the list describes template variables, and the file is itself named by certification type. Including the type in the text keeps the lists of different types apart. Code that gathered the rows of several certifications of one type under a single ID key would notice, and that probably still deserves a quick look.

For the change itself, the row layout, the element names and the order of the rows can stay as they are; only the source of the three ID values moves. The method signature stays too, so existing calls compile unchanged. The comment about new GUIDs on every call becomes false and has to go, and the text at the top of the file should state the new guarantee. The new private class needs the generic collections, cryptography and text namespaces imported.

A test should build the list twice for the same certification and expect identical ID and ParentID values, then clear the folder, build again and expect them once more. A second case should use duplicate names at each of the three levels and check that all IDs are distinct and that every ParentID other than 0 matches exactly one row. A third should rename one section and confirm that only that branch changes, and a fourth should build the same names under two certification types and find no ID in common. Checking that each ID parses as a Guid pins the form.

@@ -2,13 +2,18 @@
  * Writes a flat XML list of the template variables defined by a certification's input sections,
  * groups and fields into a VariabiliTE folder under the document folder, and later removes that
  * folder. GetTempVariabiliName rebuilds the file from scratch on every call, names it by the
- * certification type and returns its path. ClearTempFileForVariabiles deletes the whole folder,
+ * certification type and returns its path. Row IDs are computed from the certification type, the
+ * parent row and the name, so rebuilding the same structure gives every row the ID it had before,
+ * even if the folder was removed in between. ClearTempFileForVariabiles deletes the whole folder,
  * removing the files for every certification type at once. Both methods rely on
  * DocManager.FolderPathDocumento pointing to the same place between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 using Praticus.Common;
@@ -28,6 +33,15 @@
         }
 
         // ***************************************************************************** //
+        /// <summary>
+        /// Rebuilds the XML list of template variables and returns the path of the file.
+        /// </summary>
+        /// <remarks>
+        /// A row keeps its ID from one call to the next while the certification type, its own name
+        /// and the names of the rows above it stay the same. Siblings that share a name are told
+        /// apart by their order. Two certifications of the same type with the same names get the
+        /// same IDs.
+        /// </remarks>
         public static string GetTempVariabiliName(CertificazioneImpianto impianto, DocManager docManager)
         {
             string cartellaPathDoc = Path.Combine(docManager.FolderPathDocumento, "VariabiliTE");
@@ -57,6 +71,10 @@
             XmlNode nodoGruppo = dom.CreateNode(XmlNodeType.Element, "DSVariabili", "");
             dom.AppendChild(nodoGruppo);
 
+            // One generator per build: it counts repeated names, and the count must restart at each
+            // call for the IDs to come out the same.
+            GeneratoreId generatoreId = new GeneratoreId((int)impianto.TipoCertificazione);
+
             // Sections are top-level rows, marked by ParentID "0". Groups point to their section's
             // GUID, and inputs point to their group's GUID.
             string idPadre = "0";
@@ -64,9 +82,9 @@
             foreach (SezioneInput sezioneInput in impianto.SezioniInput)
             {
                 // INSERIMENTO DELLA SEZIONE //
-                string idSezione = System.Guid.NewGuid().ToString();
-                // IDs are new GUIDs on every call, so the same section gets a different ID each
-                // time the file is rebuilt.
+                // The ID depends only on the type, the parent and the name, so the same section gets
+                // the same ID each time the file is rebuilt.
+                string idSezione = generatoreId.GetId(idPadre, sezioneInput.NomeSezione);
                 XmlNode nodoSezione = dom.CreateNode(XmlNodeType.Element, "Var", string.Empty);
                 XmlHelper.AddNode(nodoSezione, "ID", idSezione);
                 XmlHelper.AddNode(nodoSezione, "ParentID", idPadre);
@@ -78,7 +96,9 @@
                 foreach (GruppoInput gruppoInput in sezioneInput.Gruppi)
                 {
                     // INSERIMENTO DEL GRUPPO//
-                    string idGruppo = System.Guid.NewGuid().ToString();
+                    // The section's ID is part of the computation, so groups with the same name in
+                    // different sections get different IDs.
+                    string idGruppo = generatoreId.GetId(idSezione, gruppoInput.Nome);
                     XmlNode nodoFiglio = dom.CreateNode(XmlNodeType.Element, "Var", string.Empty);
                     XmlHelper.AddNode(nodoFiglio, "ID", idGruppo);
                     XmlHelper.AddNode(nodoFiglio, "ParentID", idSezione);
@@ -88,7 +108,8 @@
                     foreach (Input input in gruppoInput.CampiDiInput)
                     {
                         // INSERIMENTO DELL'INPUT//
-                        string idInput = System.Guid.NewGuid().ToString();
+                        // Name identifies the input here, for RTF blocks and other inputs alike.
+                        string idInput = generatoreId.GetId(idGruppo, input.Name);
                         XmlNode nodoInput = dom.CreateNode(XmlNodeType.Element, "Var", string.Empty);
                         XmlHelper.AddNode(nodoInput, "ID", idInput);
                         XmlHelper.AddNode(nodoInput, "ParentID", idGruppo);
@@ -111,7 +132,8 @@
 
 
                         // Every Var is appended flat under DSVariabili. The hierarchy exists only
-                        // through ID/ParentID, and children are written before their parent.
+                        // through ID/ParentID, and children are written before their parent. This
+                        // works only because generatoreId gives each row of a build its own ID.
                         XmlNode figlio = nodoGruppo.AppendChild(nodoInput);
                     }
 
@@ -125,6 +147,54 @@
             dom.Save(filePath);
 
             return filePath;
+        }
+
+        // ***************************************************************************** //
+        /// <summary>
+        /// Computes the row IDs of a single build. The same sequence of calls on a new instance
+        /// returns the same IDs.
+        /// </summary>
+        private class GeneratoreId
+        {
+            private readonly int tipoCertificazione;
+
+            // Number of rows met so far for each pair of parent and name.
+            private readonly Dictionary<string, int> occorrenze = new Dictionary<string, int>();
+
+            public GeneratoreId(int tipoCertificazione)
+            {
+                this.tipoCertificazione = tipoCertificazione;
+            }
+
+            public string GetId(string idPadre, string nome)
+            {
+                // The name goes last because it is free text and may contain the separator. The
+                // parent is "0" or a GUID and never does.
+                string chiave = string.Format("{0}|{1}", idPadre, nome);
+
+                // TryGetValue leaves 0 for a pair not met before. Later rows with the same parent
+                // and name get 1, 2 and so on, which keeps their IDs distinct.
+                int occorrenza;
+                occorrenze.TryGetValue(chiave, out occorrenza);
+                occorrenze[chiave] = occorrenza + 1;
+
+                return CalcolaGuid(string.Format("{0}|{1}|{2}", tipoCertificazione, occorrenza, chiave));
+            }
+
+            private static string CalcolaGuid(string testo)
+            {
+                byte[] hash;
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(testo));
+                }
+
+                // SHA-1 gives 20 bytes and a GUID takes 16, so the last four are dropped.
+                byte[] bytesGuid = new byte[16];
+                Array.Copy(hash, bytesGuid, bytesGuid.Length);
+
+                return new Guid(bytesGuid).ToString();
+            }
         }
 
         // ***************************************************************************** //
